Ordinary line wins and bonus wins never play their symbol effects, not even the first time they are shown. Only scatter symbols animate; on other wins the player gets the outline, the label and the sound while the winning symbols stand still.

Symbols of every won type should play their effect on the win's first showing. Scatter wins should keep playing it on every showing, as now, and later showings of other wins should stay calm. An effect that was started must also be gone once the win is hidden, whatever first-time value the hide receives. Sound, outlines, show times and existing calls should stay as they are.

ShowWonEffect resets the colour of each winning symbol and then starts the symbol's effect only when m_WonType is EWonType.WT_SCATTER. The _IsFirstTime argument plays no part in that decision; in this method it only matters for the sound further down. So a win of any other type gets its outline, its label colour and its clip, but its symbols never animate, on the first showing or any later one.

Two things in the code tell me this is an oversight and not a design choice. HideWonEffect clears symbol effects for scatter wins or when its own _IsFirstTime is true, and the second half of that rule has nothing to do for a non-scatter win if showing never starts anything. Also, the symbol's ShowWonEffect takes the won type as an argument, which is pointless if the only value it ever receives is WT_SCATTER. The hide side and the symbol both expect first-time effects for all types; the show side is what fell out of step.

The obvious repair is to widen the condition in ShowWonEffect to include _IsFirstTime and stop there. That would swap one fault for another. The slot machine hides a line with HideWonEffect(false), and with that argument the present hide condition is false for a non-scatter win. The effects started on the first showing would stay on after the outline disappears, and would still be running when the next win comes up. So the show and hide sides have to change together.

I could make the caller pass true after a first showing, but that puts the burden on whoever hides the line to remember how it was shown. The win object is the one that started the effects, so it is the better place to remember them. A single boolean, m_IsSymbolEffectShown, is enough, because the effects are always started and cleared for the whole of m_Symbols together. The public signatures stay the same and the machine needs no change.

Take a WT_BONUS win with ShowWonEffect(true). Under the present lines the comparison with WT_SCATTER is false, so each symbol only gets SetBaseColor. HideWonEffect(false) then evaluates false | false and skips the symbols, which is harmless only because nothing was running. Under the new lines the first showing calls each symbol's ShowWonEffect with WT_BONUS and sets the flag to true. HideWonEffect(false) finds the flag set, clears every symbol and sets it back to false. A following ShowWonEffect(false) starts no symbol effect, though the bonus clip still plays, since the sound rule is untouched.

A scatter win should behave as it does now. ShowWonEffect(false) on a WT_SCATTER win starts the effects today and still does, because the shared rule accepts either the first showing or the scatter type. HideWonEffect(false) clears them today and still does. I keep that shared rule in the hide condition next to the flag, so a hide that used to clear the symbols, including HideWonEffect(true) on a win that has started nothing, goes on clearing them. The flag only adds cases.

The flag must not be lowered by a showing. If ShowWonEffect(true) is followed by ShowWonEffect(false) with no hide in between, a non-scatter win starts nothing new, but the effects from the first showing are still on. Assigning the rule's result to the flag on each showing would lose that fact and leave the symbols animating after the next hide. For that reason the flag goes up only where effects are started and comes down only where they are cleared.

Putting the rule in one private method, used by both sides, is what should stop them drifting apart again. Starting and clearing the effects get small methods of their own so that the flag always moves together with the symbol calls. One small consequence is that all the symbols have their base colour reset before any effect starts, where today the two steps alternate symbol by symbol. Each symbol still sees the colour reset first and its effect second, so I expect no difference unless symbols affect one another, which is unlikely.

Two things outside this class need checking. The symbol's ShowWonEffect probably handles every won type, given its parameter, but the non-scatter branches have not been reached from here, so it is worth looking at them in the running game. A symbol can probably also belong to two winning lines. That works as long as the machine hides one line before it shows the next, because a win that started no effects leaves shared symbols alone on HideWonEffect(false).

Tests should pin down the pairing more than the single calls. For a non-scatter win, a first showing starts the effect on each symbol and HideWonEffect(false) clears it; a second HideWonEffect(false) touches no symbol; a later ShowWonEffect(false) starts nothing. First showing, repeat showing and then hide must still end with the symbols cleared. For a scatter win, every showing starts the effects and every hide clears them, whichever boolean is passed. The comments on the class and in HideWonEffect describe when effects run, so they have to state the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps one win for display: the constructor stores its data and fixes a show time, ShowWonEffect
  * and HideWonEffect switch the outline, symbol effects and sound on and off, and IsScatter needs a
- * minimum symbol count.
+ * minimum symbol count. Symbol effects run on the first showing of any win and on every showing of
+ * a scatter win; the next hide clears whatever effects a showing has started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
 	private float m_ShowTime;
 	// Won Type
 	private EWonType m_WonType;
+	// Symbol Effect Shown
+	// True from the showing that starts the symbol effects until the hide that clears them.
+	private bool m_IsSymbolEffectShown;
 	// Audio
 	// Audio Source
 	private AudioSource m_Audio;
@@ -36,6 +40,7 @@
 		m_OutLineCells = _OutLineCells;
 		m_Symbols = _Symbols;
 		m_WonType = _WonType;
+		m_IsSymbolEffectShown = false;
 		m_Audio = _Audio;
 		// The zero-value won type gets at least 0.7 s (a 0.4 s clip gives 0.7, a 1.2 s clip gives
 		// 1.2); every other type uses the clip length as is.
@@ -48,10 +53,12 @@
 		foreach (CSymbolDolphinAndPearlsDeluxe _Symbol in m_Symbols)
 		{
 			_Symbol.SetBaseColor();
-			if(m_WonType == EWonType.WT_SCATTER)
-			{
-				_Symbol.ShowWonEffect(m_WonType);
-			}
+		}
+		// A later showing of a non-scatter win starts no effects, but it does not clear running
+		// ones either; that is left to HideWonEffect.
+		if(IsSymbolEffectNeeded(_IsFirstTime))
+		{
+			ShowSymbolEffects();
 		}
 		m_PayLine.ShowOutLine(m_ScoreValue, m_OutLineCells, true);
 		m_PayLine.SetLabelBaseColor();
@@ -64,14 +71,11 @@
 
 	public void HideWonEffect(bool _IsFirstTime)
 	{
-		// Symbol effects are cleared only for scatter wins or on the first hide; outlines are
-		// cleared every time.
-		if((m_WonType == EWonType.WT_SCATTER) | _IsFirstTime)
+		// Symbol effects are cleared for scatter wins, on the first hide, and whenever this win
+		// still has them on, whatever _IsFirstTime says; outlines are cleared every time.
+		if(m_IsSymbolEffectShown || IsSymbolEffectNeeded(_IsFirstTime))
 		{
-			foreach (CSymbolDolphinAndPearlsDeluxe _Symbol in m_Symbols)
-			{
-				_Symbol.HideWonEffect();
-			}
+			HideSymbolEffects();
 		}
 		m_PayLine.HideOutLines();
 	}
@@ -86,4 +90,28 @@
 		// A scatter win with 2 symbols gives false; 3 or more give true.
 		return m_WonType == EWonType.WT_SCATTER && m_Symbols.Count >= MinBonusScatterCount;
 	}
+
+	private bool IsSymbolEffectNeeded(bool _IsFirstTime)
+	{
+		// Every won type animates its symbols the first time, scatter wins every time.
+		return _IsFirstTime || m_WonType == EWonType.WT_SCATTER;
+	}
+
+	private void ShowSymbolEffects()
+	{
+		foreach (CSymbolDolphinAndPearlsDeluxe _Symbol in m_Symbols)
+		{
+			_Symbol.ShowWonEffect(m_WonType);
+		}
+		m_IsSymbolEffectShown = true;
+	}
+
+	private void HideSymbolEffects()
+	{
+		foreach (CSymbolDolphinAndPearlsDeluxe _Symbol in m_Symbols)
+		{
+			_Symbol.HideWonEffect();
+		}
+		m_IsSymbolEffectShown = false;
+	}
 }
